A weapon's saved state can contradict itself. Ending maintenance on a weapon that is still checked out marks it available with status "Beschikbaar". Returning a weapon from a member with maintenance requested also makes it available and drops the request.

Both ways of changing a weapon's state should follow one rule. Only a weapon that is neither checked out nor in maintenance is available, maintenance takes precedence in the status text, and the requested maintenance setting is always stored. After a maintenance change the weapon should also refer to the history entry for that change, so that entry is written first. Otherwise staff may hand out a weapon that isn't there.

The two SetWeaponsCheckoutStatusAsync overloads each work out Available and Status on their own, and each looks at only half of the picture. The maintenance overload sets Available to the negation of maintenanceEnabled and picks between "In onderhoud" and "Beschikbaar", while IsCheckedOut is simply copied from the argument. The member overload does the reverse: Available is the negation of checkedOut, Status is "Uitgeleend" or "Beschikbaar", and maintenanceEnabled plays no part. The cause is the same in both: a state that depends on two flags is derived from one.

Take the maintenance overload with isCheckedOut true and maintenanceEnabled false, a weapon that leaves maintenance while still out. The present lines give Available true, IsCheckedOut true and Status "Beschikbaar", which is a contradiction within one record. With a rule that reads both flags, the same call gives Available false, IsCheckedOut true and Status "Uitgeleend".

Now the member overload with checkedOut false and maintenanceEnabled true, a weapon that comes back and should go straight into maintenance. Today that yields Available true and Status "Beschikbaar", and MaintenanceEnabled is not assigned in those lines, so the request is lost. Under the joint rule it yields Available false, Status "In onderhoud" and MaintenanceEnabled true. A plain return with both flags false still gives Available true and "Beschikbaar".

I could patch each expression where it stands, adding the missing flag to both pairs of assignments. That would leave the same three-way choice written out twice, and the two overloads have drifted apart precisely because each owns its own version. A small private static method, ApplyWeaponState, that takes the weapon and the two flags and sets all four properties is a better fit. It needs nothing from the engine instance, and both overloads keep their own extra work, such as MemberRowGuid and WeaponsStatus.

When both flags are true, one text has to win. The maintenance overload already answers "In onderhoud" in that case, whereas the member overload answers "Uitgeleend". I let maintenance win in both, because it is the reason the weapon cannot be handed on even once it comes back, and IsCheckedOut still records that it is out. For the member overload this is a visible change of status text, though Available is false before and after. The three texts themselves stay exactly as they are, since saved records and screens probably rely on them.

Storing MaintenanceEnabled from the member overload has a consequence worth stating. A call with maintenanceEnabled false now clears the flag on the weapon, where the present lines leave whatever was there. I think that is right: the same call with checkedOut false already sets "Beschikbaar" and Available true, so keeping an old maintenance flag beside those values is the kind of contradiction I want gone. Still, it has to be checked that callers of this overload pass the weapon's real maintenance setting and not a habitual false.

The history side of the maintenance overload has a related gap. It saves the weapon first, then writes a WeaponsHandoutHistory entry and ignores the response, so the weapon never learns which entry belongs to its latest change. The member overload keeps the response from SaveWeaponsHandoutHistory in a variable, probably to link the weapon to it. I do the same here: write the entry, put its RowGuid in WeaponsHandoutHistoryRowGuid, then save the weapon once. Saving the weapon a second time after the entry would keep the old order, but at the price of an extra write and a moment in which the reference is stale.

That reordering shifts what a failure leaves behind. Today, if SaveWeapon throws, no history entry is written; afterwards an entry may exist for a state that was not stored. The maintenance path also now needs WeaponHandout on the response to be present, which it did not before. I accept both, because the reference can only be set once the entry has its RowGuid, and the method still returns the response of SaveWeapon as it does now. The history entry keeps the weapons manager as its member, and the user and time stamps do not change.

Tests should run all four flag combinations through both overloads and compare Available, IsCheckedOut, MaintenanceEnabled and Status, with the both-true case fixed at "In onderhoud". One more should confirm that after a maintenance change the saved weapon's WeaponsHandoutHistoryRowGuid equals the RowGuid of the entry just written. The comments that say availability depends only on maintenance, or that a return always makes a weapon available, stop being true, so they need rewording along with the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Records weapon state changes: one overload moves a weapon into or out of maintenance under the
  * weapons manager, and the other checks it out to or back from a member. Both load the weapon by
- * row guid, set its availability flags and status text, save it, and log a handout history entry
- * stamped with the logged-on user and the current time.
+ * row guid, derive its availability flags and status text from checkout and maintenance together,
+ * log a handout history entry stamped with the logged-on user and the current time, and save the
+ * weapon with a reference to that entry.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,32 +18,50 @@
     {
 
         #region Weapons communication methods
+        // The one rule for a weapon's flags and status text. Only a weapon that is neither checked
+        // out nor in maintenance is available; maintenance outranks a checkout in the status text.
+        private static void ApplyWeaponState(Weapons weapon, bool isCheckedOut, bool maintenanceEnabled)
+        {
+            weapon.MaintenanceEnabled = maintenanceEnabled;
+            weapon.IsCheckedOut = isCheckedOut;
+            weapon.Available = !isCheckedOut && !maintenanceEnabled;
+
+            if (maintenanceEnabled)
+            {
+                weapon.Status = "In onderhoud";
+            }
+            else
+            {
+                weapon.Status = isCheckedOut ? "Uitgeleend" : "Beschikbaar";
+            }
+        }
+
         public async Task<SaveWeaponResponse> SetWeaponsCheckoutStatusAsync(Guid rowGuid, bool isCheckedOut, bool maintenanceEnabled, ushort maintenanceType, int maintenanceMaxDays, string maintenanceComment, Nullable<Guid> memberRowGuid = null)
         {
             Log($"SetWeaponsCheckoutStatusAsync called for weapon(RowGuid) '{rowGuid}' -> checkedOut: {isCheckedOut}");
 
             Weapons weapon = await GetWeaponByGuid(rowGuid);
 
-            weapon.MaintenanceEnabled = maintenanceEnabled; // Gebruikmaken van de extra parameter maintenanceEnabled
-            // Availability depends only on maintenance here, while IsCheckedOut is taken straight
-            // from the argument.
-            weapon.Available = !maintenanceEnabled;
-            weapon.IsCheckedOut = isCheckedOut;
-            weapon.Status = maintenanceEnabled ? "In onderhoud" : "Beschikbaar";
+            // A weapon that leaves maintenance while it is still checked out does not become
+            // available.
+            ApplyWeaponState(weapon, isCheckedOut, maintenanceEnabled);
             Guid weaponsManagerGuid = await GetWeaponsManager();
             // The weapons manager's guid goes into WeaponsStatus and is reused below as the
             // history entry's member.
             weapon.WeaponsStatus = weaponsManagerGuid;
 
-            SaveWeaponResponse saveWeaponResponse = await SaveWeapon(weapon, false);
-
-            await SaveWeaponsHandoutHistory(new WeaponsHandoutHistory
+            SaveWeaponHandoutHistoryResponse handoutResponse = await SaveWeaponsHandoutHistory(new WeaponsHandoutHistory
             {
                 WeaponsRowGuid = weapon.RowGuid,
                 MemberRowGuid = weaponsManagerGuid,
                 HandoutLoggedOnUser = App.Engine.LoggedOnUser.RowGuid,
                 HandoutDate = DateTime.Now
             }, false);
+
+            // The weapon refers to the entry of its latest change, so that entry is written first.
+            weapon.WeaponsHandoutHistoryRowGuid = handoutResponse.WeaponHandout.RowGuid;
+
+            SaveWeaponResponse saveWeaponResponse = await SaveWeapon(weapon, false);
 
             return saveWeaponResponse;
         }
@@ -52,12 +71,10 @@
 
             Weapons weapon = await GetWeaponByGuid(rowGuid);
 
-            // A checked-out weapon is never available. A return (checkedOut false) makes it
-            // available again, and the member guid defaults to Guid.Empty.
-            weapon.Available = !checkedOut;
-            weapon.IsCheckedOut = checkedOut;
+            // A return (checkedOut false) makes the weapon available again unless it goes straight
+            // into maintenance. The member guid defaults to Guid.Empty.
+            ApplyWeaponState(weapon, checkedOut, maintenanceEnabled);
             weapon.MemberRowGuid = memberRowGuid;
-            weapon.Status = checkedOut ? "Uitgeleend" : "Beschikbaar";
 
             // En de Guid dus. Als dit de Guid is van een lid.
             SaveWeaponHandoutHistoryResponse handoutResponse = await SaveWeaponsHandoutHistory(new WeaponsHandoutHistory
